The adapter is documented as the backward-compatibility bridge to the old way of consuming DOM updates, yet it only accepts a listener of the current snapshot interface and passes the snapshot through unchanged. It already knows how to build the obsolete bid/ask snapshot format, but nothing ever produces it. So a consumer written against the old format cannot be subscribed through this adapter. It should be possible to subscribe such a consumer, for example a callback taking the old snapshot, and have it receive each update converted to that format. Existing subscriptions must keep working exactly as they do now.

Today `DomSubscriberAdapter` stores a single `IDomSnapshoptSubscriber` in `newListener`, and the only constructor rejects a null one. `UpdateSnapshot` forwards the snapshot to that listener and then calls `snapshot.RemoveReference()`. Equality, hashing and the `==`/`!=` operators all look only at `newListener`. For a class whose summary calls it an adapter for compatibility with the old order of working with DOM updates, this is an identity wrapper: it accepts the new interface and emits the new interface.

The conversion to the old world is already written. `CreateObsoleteSnapshot` builds a `BidaskSnapshot` from a `DomSnapshot`. It copies `Exchange` and `Security`, sizes the list to the total number of levels, and adds reversed bids tagged `sellOrder` followed by reversed asks tagged `buyOrder`. The method is private and nothing in the class calls it. That is the gap: the compatibility half of the adapter exists as dead code, and an old-format consumer has no way in.

The missing piece is a way to hand the adapter a consumer of `BidaskSnapshot` and have `UpdateSnapshot` feed it converted snapshots. I don't know the name of any old listener interface, and I shouldn't invent one or reference a type the file doesn't already use. So I take the consumer as an `Action<BidaskSnapshot>`. `Action<T>` comes from `System`, which is already imported, and `BidaskSnapshot` is already used by the conversion method. Any old-style consumer can be wrapped in a lambda or method group at the call site.

I add a second constructor that takes only that delegate. It throws `ArgumentNullException` with the parameter name `obsoleteListener` when given null, mirroring the existing constructor's fail-fast intent. The existing constructor stays as it is, including its current exception text. The one caller, which builds `new DomSubscriberAdapter(listener)` with a subscriber, keeps resolving to that constructor and gets the same behaviour. An adapter is built in exactly one of two modes, so exactly one of `newListener` and `obsoleteListener` is non-null. I keep both fields `readonly`.

I considered making `CreateObsoleteSnapshot` public or static and letting callers convert on their own. That would leave them to handle the pooled snapshot's lifetime themselves, which is exactly what the adapter is for. Converting inside `UpdateSnapshot` puts the conversion at the one point where the snapshot is guaranteed alive, before the adapter drops its reference.

I also considered a combined constructor taking both listeners. Nothing suggests a need to feed one source to both formats through a single adapter object, and two adapters do that anyway. One mode per instance keeps equality and hashing simple.

In `UpdateSnapshot`, the call to `newListener` becomes conditional on it being non-null. When `obsoleteListener` is set, the adapter calls `CreateObsoleteSnapshot(snapshot)` and invokes the delegate with the result. `RemoveReference` still runs afterwards in both modes. Ordering matters here. The conversion reads `SortedBids`, `SortedAsks`, `Exchange` and `Security` from pooled data, so it has to happen before the reference is dropped.

The converted object holds only copied prices and volumes in freshly allocated `BidAsk` entries. An old-format consumer can therefore keep it as long as it likes, unlike a new-format listener, which needs its own reference. I update the comments in `UpdateSnapshot` to say this, because the existing wording speaks of "the listener" as if there were only one kind.

Equality has to grow with the state. `Equals(DomSubscriberAdapter)` and `operator ==` now compare both `newListener` and `obsoleteListener` through the static `object.Equals`. For two subscriber-mode adapters, the obsolete fields are both null and compare equal, so the result is exactly what it is today. For delegates, `Equals` is value equality on target and method. Two adapters wrapping the same method group on the same object are therefore equal. This fits the existing idea that wrapping the same listener twice gives equal adapters, which probably matters for unsubscribe-by-equality.

A subscriber-mode adapter and a delegate-mode adapter are never equal, because one side's `newListener` is null and the other's is not. I adjust the comment in `Equals` so it no longer speaks only of listeners of one kind.

`GetHashCode` must stay consistent with that. It already returns the subscriber's hash when `newListener` is set and 0 when it is null. I add a branch that returns `obsoleteListener.GetHashCode()` when the subscriber is null and the delegate is set. Equal delegates hash equally, so the contract holds. Subscriber-mode hashes are unchanged. Anything already stored in a hash set or dictionary keyed by adapter keeps its bucket.

Here is a concrete example. Suppose a `DomSnapshot` has `SortedBids` of [ (100, 5), (99, 3) ] and `SortedAsks` of [ (101, 2) ].

- **Today:** a subscriber-mode adapter passes the snapshot object through and then drops its reference. There is no way to receive anything else.
- **New, subscriber mode:** the result is identical.
- **New, delegate mode:** the callback receives a `BidaskSnapshot` whose list has capacity 3 and holds, in order, (99, 3, sellOrder), (100, 5, sellOrder), (101, 2, buyOrder), with `exchange` and `security` copied from the source. Right after the callback returns, `RemoveReference` runs once, just as in subscriber mode.

There are edge cases to keep in mind:

- **Empty book:** a snapshot with both arrays empty yields an empty list with capacity 0, still delivered, so the old consumer sees that the book emptied.
- **Exceptions:** if the delegate throws, `RemoveReference` is skipped. That matches what happens today when a subscriber throws, and I keep that behaviour rather than quietly introducing a `try`/`finally` the task did not ask for.
- **Bid/ask tagging:** the `sellOrder`/`buyOrder` labels on bids and asks look surprising, but they are the old format's contract as the conversion method defines it. Changing them could break existing old-format consumers, so they stay.

Tests should pin down these behaviours:

- The delegate constructor rejects null.
- A delegate-mode adapter delivers exactly one converted snapshot per update, with the reversed ordering and tags above, and releases the source reference exactly once after delivery.
- Two adapters over the same method group on the same target are equal, hash equally and satisfy `==`, while adapters over different delegates are not equal.
- A subscriber-mode adapter never equals a delegate-mode adapter.
- Existing subscriber-mode equality and hashing are unchanged.

@@ -16,6 +16,11 @@
         private readonly IDomSnapshoptSubscriber newListener;
 
         /// <summary>
+        /// Потребитель снимков в устаревшем формате
+        /// </summary>
+        private readonly Action<BidaskSnapshot> obsoleteListener;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="newListener">Актуальная реализация интерфейса</param>
@@ -26,6 +31,19 @@
             if (newListener == null) throw new ArgumentNullException("oldListener");
 
             this.newListener = newListener;
+        }
+
+        /// <summary>
+        /// Конструктор для потребителя устаревшего формата снимков дом
+        /// </summary>
+        /// <param name="obsoleteListener">Потребитель снимков в устаревшем формате</param>
+        public DomSubscriberAdapter(Action<BidaskSnapshot> obsoleteListener)
+        {
+            // Failing here surfaces a missing consumer at construction instead of on the first
+            // snapshot.
+            if (obsoleteListener == null) throw new ArgumentNullException("obsoleteListener");
+
+            this.obsoleteListener = obsoleteListener;
         }
 
         /// <summary>
@@ -45,9 +63,11 @@
         /// <returns>Результат проверки</returns>
         public bool Equals(DomSubscriberAdapter other)
         {
-            // Adapters are equal when they wrap equal listeners, so wrapping the same listener
-            // twice gives equal adapters.
-            return (object)other != null && Equals(newListener, other.newListener);
+            // Adapters are equal when they wrap equal listeners of the same kind, so wrapping the
+            // same listener or the same obsolete-format delegate twice gives equal adapters.
+            return (object)other != null
+                && Equals(newListener, other.newListener)
+                && Equals(obsoleteListener, other.obsoleteListener);
         }
 
         /// <summary>
@@ -56,10 +76,11 @@
         /// <returns>Хэшкод</returns>
         public override int GetHashCode()
         {
-            if (newListener == null) return 0;
+            // The hash follows whichever listener is wrapped to stay consistent with Equals.
+            if (newListener != null) return newListener.GetHashCode();
+            if (obsoleteListener != null) return obsoleteListener.GetHashCode();
 
-            // The hash follows the wrapped listener to stay consistent with Equals.
-            return newListener.GetHashCode();
+            return 0;
         }
 
         /// <summary>
@@ -70,9 +91,14 @@
         {
             // The listener must receive the snapshot before this adapter drops its reference to
             // the pooled data.
-            newListener.UpdateSnapshot(snapshot);
-            // This reference is dropped once the call returns, so a listener that keeps the
-            // snapshot longer needs its own reference.
+            if (newListener != null) newListener.UpdateSnapshot(snapshot);
+
+            // The obsolete format is built from the pooled data, so it is created before the
+            // reference is dropped; it holds copied levels and may be kept by the consumer.
+            if (obsoleteListener != null) obsoleteListener(CreateObsoleteSnapshot(snapshot));
+
+            // This reference is dropped once delivery returns, so a listener that keeps the
+            // original snapshot longer needs its own reference.
             snapshot.RemoveReference();
         }
 
@@ -88,7 +114,8 @@
             // here would call this operator again.
             if ((object)x == (object)y) return true;
             if (null == (object)x || null == (object)y) return false;
-            return Equals(x.newListener, y.newListener);
+            return Equals(x.newListener, y.newListener)
+                && Equals(x.obsoleteListener, y.obsoleteListener);
         }
 
         /// <summary>
